Packing a picture fill makes a full extra copy of the image bytes that is thrown away straight afterwards. With large pictures this wastes memory and copying each time. Build the option blob without that temporary copy, leaving its bytes exactly as they are today.

SetPicture saves m_picture into a MemoryStream, calls ToArray to get imageData, allocates result with 25 more bytes, hashes the stream, and finally copies imageData into result at offset 25. So the image is copied twice after it has been encoded, and imageData serves only as a stopover and a source for the length. For large pictures that stopover is itself a large allocation, and it dies as soon as the method returns.

The stream already knows its length, so I can size result from that and read the image directly into its final place. The hash can then run over that same range of result, through the ComputeHash overload that takes an array, an offset and a count. I considered reserving the first 25 bytes in the stream and saving the image after them, which would look even leaner. However, an image encoder may seek while writing and probably expects to start at position zero, so I leave the Save call as it is.

The order matters now: the image has to be in result before hashing, so the read moves ahead of the try block. The hash goes in at offset 8 and the MD5 value takes 16 bytes, ending before the 255 at offset 24, so it never touches the image range being hashed. The fallback in the catch block must use the same range. A single Read is enough, because a MemoryStream hands over everything requested when that much remains.

For a 100-byte image, the present lines allocate a 100-byte array and a 125-byte one, and store 117 as the length; the new lines allocate only the 125-byte one and still store 117. For a 5,000,000-byte image, the 5,000,000-byte temporary disappears and only the 5,000,025-byte result remains. A test should pin down the blob for a known picture: header, length, MD5 of the image bytes, the 255 marker, and the image from offset 25 to the end.

@@ -175,28 +175,30 @@
         MemoryStream stream = new MemoryStream();
         // The bytes come from m_picture in its raw format; data only receives the packed result.
         m_picture.Save(stream, m_picture.RawFormat);
-        byte[] imageData = stream.ToArray();
+        int imageLength = (int)stream.Length;
         // Layout: 4 header bytes, a 4-byte length at offset 4, the hash from offset 8, 255 at
         // offset 24 and the image from offset 25, so a 100-byte image gives 125 bytes.
-        byte[] result = new byte[imageData.Length + 25];
+        byte[] result = new byte[imageLength + 25];
         byte[] header = new byte[] { 160, 70, 29, 240 };
 
-        // Rewinds after Save so the hash covers the whole image.
+        // Rewinds after Save and reads the image straight into its final place, which avoids a
+        // second full-size array.
         stream.Position = 0;
+        stream.Read(result, 25, imageLength);
         try
         {
-            new MD5CryptoServiceProvider().ComputeHash(stream).CopyTo(result, 8);
+            // The hash covers the whole image and nothing of the bytes before it.
+            new MD5CryptoServiceProvider().ComputeHash(result, 25, imageLength).CopyTo(result, 8);
         }
         catch (InvalidOperationException)
         {
-            new MACTripleDES().ComputeHash(stream).CopyTo(result, 8);
+            new MACTripleDES().ComputeHash(result, 25, imageLength).CopyTo(result, 8);
         }
 
         result[24] = 255;
-        imageData.CopyTo(result, 25);
         // The length counts everything after the first 8 bytes: for a 100-byte image it is 117,
         // which is 125 minus 8.
-        BitConverter.GetBytes(imageData.Length + 17).CopyTo(result, 4);
+        BitConverter.GetBytes(imageLength + 17).CopyTo(result, 4);
         header.CopyTo(result, 0);
         XlsShape.SetOption(data, MsoOptions.PatternTexture, 0, result, true);
         return data;
